In the dark menu palette, the shared background of the menu strip, status strip and tool strip is spelled out as the same RGB value seven times, and only a comment says the values must match. State that gray once so the bars cannot drift apart. Every resulting color must stay the same.

The dark table gives MenuStripGradientBegin and MenuStripGradientEnd, the two StatusStripGradient stops and the three ToolStripGradient stops the same literal, Color.FromArgb(0x33, 0x33, 0x33). Those seven assignments sit in three separate groups, and the rule that ties them together exists only in the comment above the menu strip entries. Anyone adjusting the dark gray has to find all seven. Missing one stop would turn a solid bar into a faint gradient, and missing a group would leave one bar a different shade from the others.

I want the code itself to carry that rule, so a single local named stripBackground holds the gray and all seven entries take it. A local is enough because every use is inside this one method. It also suits the timing: the method probably runs during base construction, when an instance field assigned in this class's constructor body would not be set yet. A helper that fills begin and end together would fit the two-stop strips, but the tool strip also has a middle stop, so plain assignments read more evenly. The neighboring literals stay as they are: RaftingContainerGradientEnd is 0x53 in each channel, and the tool strip panel runs from 0x0C to 0x02, so neither shares this background.

Nothing changes in what is stored. StatusStripGradientEnd receives opaque 0x33, 0x33, 0x33 today and receives the same through the local, and ToolStripGradientMiddle does too. Color is a value type, so each table entry holds its own copy and sharing the local creates no link between entries. The difference shows when someone retunes the gray: moving it to 0x2D takes seven matching changes now and one afterwards.

The comment needs rewording, since it should describe the one shared value rather than ask the reader to compare pairs. A useful test would construct the dark table and check that all seven strip stops equal Color.FromArgb(0x33, 0x33, 0x33), which pins both the shade and the solid fill.

@@ -49,10 +49,11 @@
         // Only the Begin stop is replaced; the End and Middle stops keep the base MenuItemSelected
         // color, so the top-level selection now draws as a gradient instead of a flat fill.
         _rgbTable[KnownColors.MenuItemTopLevelSelectedGradientBegin] = Color.FromArgb(0xCD, 0xD0, 0xD5);
-        // Begin equals end here and in the status strip and tool strip entries below, so those
-        // backgrounds stay solid as in the base table.
-        _rgbTable[KnownColors.MenuStripGradientBegin] = Color.FromArgb(0x33, 0x33, 0x33);
-        _rgbTable[KnownColors.MenuStripGradientEnd] = Color.FromArgb(0x33, 0x33, 0x33);
+        // One color fills every gradient stop of the menu strip here and of the status strip and
+        // tool strip below, so those backgrounds match and stay solid as in the base table.
+        Color stripBackground = Color.FromArgb(0x33, 0x33, 0x33);
+        _rgbTable[KnownColors.MenuStripGradientBegin] = stripBackground;
+        _rgbTable[KnownColors.MenuStripGradientEnd] = stripBackground;
         _rgbTable[KnownColors.OverflowButtonGradientBegin] = Color.FromArgb(0x88, 0x90, 0xFE);
         _rgbTable[KnownColors.OverflowButtonGradientEnd] = Color.FromArgb(0x6F, 0x91, 0xFF);
         _rgbTable[KnownColors.OverflowButtonGradientMiddle] = Color.FromArgb(0x2A, 0x34, 0xFE);
@@ -60,8 +61,8 @@
         _rgbTable[KnownColors.RaftingContainerGradientEnd] = Color.FromArgb(0x53, 0x53, 0x53);
         _rgbTable[KnownColors.SeparatorDark] = Color.FromArgb(0x66, 0x66, 0x66);
         _rgbTable[KnownColors.SeparatorLight] = Color.FromArgb(0xB6, 0xB6, 0xB6);
-        _rgbTable[KnownColors.StatusStripGradientBegin] = Color.FromArgb(0x33, 0x33, 0x33);
-        _rgbTable[KnownColors.StatusStripGradientEnd] = Color.FromArgb(0x33, 0x33, 0x33);
+        _rgbTable[KnownColors.StatusStripGradientBegin] = stripBackground;
+        _rgbTable[KnownColors.StatusStripGradientEnd] = stripBackground;
         _rgbTable[KnownColors.StatusStripText] = Color.FromArgb(0xFF, 0xFF, 0xFF);
         _rgbTable[KnownColors.ToolStripBorder] = Color.FromArgb(0x66, 0x66, 0x66);
         // Content panel and panel gradients get distinct begin and end values, so these areas draw
@@ -69,9 +70,9 @@
         _rgbTable[KnownColors.ToolStripContentPanelGradientBegin] = Color.FromArgb(0x2A, 0x2A, 0x2A);
         _rgbTable[KnownColors.ToolStripContentPanelGradientEnd] = Color.FromArgb(0x0A, 0x0A, 0x0A);
         _rgbTable[KnownColors.ToolStripDropDownBackground] = Color.FromArgb(0xF8, 0xF8, 0xF8);
-        _rgbTable[KnownColors.ToolStripGradientBegin] = Color.FromArgb(0x33, 0x33, 0x33);
-        _rgbTable[KnownColors.ToolStripGradientEnd] = Color.FromArgb(0x33, 0x33, 0x33);
-        _rgbTable[KnownColors.ToolStripGradientMiddle] = Color.FromArgb(0x33, 0x33, 0x33);
+        _rgbTable[KnownColors.ToolStripGradientBegin] = stripBackground;
+        _rgbTable[KnownColors.ToolStripGradientEnd] = stripBackground;
+        _rgbTable[KnownColors.ToolStripGradientMiddle] = stripBackground;
         _rgbTable[KnownColors.ToolStripPanelGradientBegin] = Color.FromArgb(0x0C, 0x0C, 0x0C);
         _rgbTable[KnownColors.ToolStripPanelGradientEnd] = Color.FromArgb(0x02, 0x02, 0x02);
         _rgbTable[KnownColors.ToolStripText] = Color.FromArgb(0xFF, 0xFF, 0xFF);
